An export that includes macros and events gives its caller no sign of how far it has got. Every macro is loaded from the server in a separate call, so a server with many macros can keep an operator waiting with no way to tell a slow export from a stuck one. Let a caller optionally follow the loading: which of the two parts is under way, how many items are done, and how many there are once that is known. Callers who do not ask for this, and the exported file itself, must see no difference.

The part of this class that takes time is the part that talks to the server. The macro export first awaits GetMacrosListAsync, then goes through the descriptors and awaits AutomationMacroSettings.CreateAsync for each one before handing the result to FillMacroNode. The event export awaits one AutomationEventsSettings.CreateAsync and then fills a node per event. Nothing in either method tells the outside world that a step has finished, so the caller only sees a task that is pending until it completes or throws.

That matters more for macros than for events, because the number of round trips grows with the number of macros. As the header comment says, the document is built in memory and saved only at the end, so a caller cannot even watch the file grow as a rough hint. The information exists inside the loop and simply has no way out.

The natural carrier is IProgress from the standard library, which fits asynchronous code and lets a UI use Progress to get its callbacks on its own context. The question is where to accept it. I know that IVideoServer.ExportConfiguration takes a file path and an event reporter and returns a ready ServerSettingsExport, so a new constructor argument would never reach callers who go through that method unless the interface changed too. A settable property works for them at once: they take the returned object, set Progress and start the export. It also leaves the constructor and the StartAsync signature alone, which is kinder to anything already compiled against them.

I considered reusing the AutomationEventsSettings.IReporter that the class already holds. It is handed to the event loading, it belongs to another class, and its members are probably about problems met while reading events. Bending it to carry macro counts would force a change on every implementer, so I leave it to its present job.

Each report carries a stage, a completed count and a total. The total has to be nullable, because before the list arrives the honest answer is that it is unknown; a zero there would look like a server without macros. So the macro stage opens with 0 completed and a null total, which tells the caller that the list is being fetched. Once the list is in, a second report gives the real total, and one more follows each macro after its node has been filled.

To know the total before the loop I need a count. I do not want to lean on the exact collection type that GetMacrosListAsync returns, so I call ToList on the result. It is probably a collection already, in which case this costs one small copy, and the order of the descriptors stays as it was. That order decides the order of macros in the file, so it must not change.

Events differ, since they all arrive in one call. A report per event would only describe filling nodes in memory, which is too quick to be worth showing. I therefore report once before the load, with a null total, and once after the loop, with the completed count and the total both equal to the number of events written. Counting in the loop avoids assuming anything about the type of the Events collection.

Take a server with three macros and two events. Under the present lines the caller hears nothing between the start and the end. With the new ones, the macro stage yields 0 of unknown, 0 of 3, 1 of 3, 2 of 3 and 3 of 3, and then the event stage yields 0 of unknown and 2 of 2. With no macros at all, the macro stage gives 0 of unknown and then 0 of 0, so anyone computing a percentage has to guard against dividing by zero. The comment on Total should say that a zero is possible.

Two behaviours deserve care. Report is called directly, so an implementation that throws ends the export with its exception; as the save comes last, no file is written in that case, which matches how any other failing step behaves. Also, Progress posts its callbacks, so the last one may run after the awaited export has returned. For that reason the end of the export is still signalled by the task and not by a final report, and I add no stage for saving. Plain settings get no stage either, and an export without macros and events stays silent, which the property comment should state.

A test should use an IProgress implementation that records synchronously, since Progress itself would make the order unreliable. It should pin down the exact sequence for a few macros and events, the 0 of 0 case, and the absence of reports when macros and events are not requested. It should also check that the XML is identical with the property set and left null. A cancellation after the second of three macros should leave 2 of 3 as the last report, provided the next load honours the token, as it probably does.

@@ -3,7 +3,8 @@
  * list of name/value setting elements and, when the parameters ask for it, a list of macros and a
  * list of events. StartAsync builds the whole document in memory and saves it only at the end, so
  * nothing reaches disk if a step throws or is cancelled first. Macros and events are fetched
- * asynchronously from the server. Every leaf value is stored as an attribute through AddAttribute.
+ * asynchronously from the server, and a caller that sets Progress can follow how far that loading
+ * has got. Every leaf value is stored as an attribute through AddAttribute.
  */
 using System.Xml;
 using JetBrains.Annotations;
@@ -49,6 +50,13 @@
     /// </summary>
     private readonly AutomationEventsSettings.IReporter _automationReporter;
 
+    /// <summary>
+    /// Receives the progress of loading macros and events from the server. Set it before calling
+    /// StartAsync; when it is null nothing is reported. Plain settings are not reported, so an
+    /// export without macros and events makes no reports at all.
+    /// </summary>
+    public IProgress<ExportProgress>? Progress { get; set; }
+
     public ServerSettingsExport(string filePath, TelreRexServer server, AutomationEventsSettings.IReporter automationReporter)
     {
         _filePath = filePath;
@@ -85,9 +93,15 @@
         var macrosNode = doc.CreateElement(MacrosListRootName);
         rootNode.AppendChild(macrosNode);
 
+        // The number of macros is unknown until the list has arrived.
+        Progress?.Report(new ExportProgress(ExportStage.Macros, 0, null));
+
         // The list holds only descriptors; each macro's full contents are loaded by id in the loop
         // below.
-        var macros = await AutomationMacroSettings.GetMacrosListAsync(_server, cancellationToken);
+        var macros = (await AutomationMacroSettings.GetMacrosListAsync(_server, cancellationToken)).ToList();
+
+        var completed = 0;
+        Progress?.Report(new ExportProgress(ExportStage.Macros, completed, macros.Count));
 
         foreach (var descriptor in macros)
         {
@@ -96,6 +110,9 @@
             var macro = await AutomationMacroSettings.CreateAsync(_server, descriptor.Id, cancellationToken);
 
             FillMacroNode(macrosNode, doc, macro);
+
+            completed++;
+            Progress?.Report(new ExportProgress(ExportStage.Macros, completed, macros.Count));
         }
     }
 
@@ -104,12 +121,19 @@
         var eventsNode = doc.CreateElement(EventsRootName);
         rootNode.AppendChild(eventsNode);
 
+        Progress?.Report(new ExportProgress(ExportStage.Events, 0, null));
+
         var eventSettings = await AutomationEventsSettings.CreateAsync(_server, _automationReporter, cancellationToken);
 
+        var completed = 0;
         foreach (var @event in eventSettings.Events)
         {
             FillEventNode(eventsNode, doc, @event);
-        }
+            completed++;
+        }
+
+        // All events arrive in one call, so they are reported together and not one by one.
+        Progress?.Report(new ExportProgress(ExportStage.Events, completed, completed));
     }
 
     private void ExportTextSettings(XmlDocument doc, XmlNode rootNode, ExportImportFilter filter)
@@ -180,6 +204,37 @@
         // Behaviour values 0, 1 and 2 are written as ebReset, ebDrop and ebQueue.
         AddAttribute(document, node, EventBehaviour, ((BackwardsCompatibilityEventBehaviour)e.Behavior).ToString());
         AddAttribute(document, node, EventAccess, e.Access.ToString());
+    }
+
+    /// <summary>
+    /// Parts of an export that are loaded from the server, in the order they are loaded.
+    /// </summary>
+    public enum ExportStage
+    {
+        Macros,
+        Events,
+    }
+
+    /// <summary>
+    /// One progress report: how many items of a stage are already in the document.
+    /// </summary>
+    public readonly struct ExportProgress
+    {
+        public ExportProgress(ExportStage stage, int completed, int? total)
+        {
+            Stage = stage;
+            Completed = completed;
+            Total = total;
+        }
+
+        public ExportStage Stage { get; }
+
+        public int Completed { get; }
+
+        /// <summary>
+        /// Number of items in the stage, which can be zero, or null while it is not known yet.
+        /// </summary>
+        public int? Total { get; }
     }
 
 
